The `show` command is meant to print the UI a player would see, but it only knows texts, buttons, inputs and sliders. A checkbox never says whether it is on, nor which group it belongs to, and a dropdown is not recognisable as one. Sliders and inputs look usable when they are disabled, a slider whose range does not start at zero reads misleadingly, and a line break typed into an input tears the printed tree apart. Someone driving the game through text needs each of these controls shown with its state and whether it can be operated. Existing button and text output should stay as it is.

The printed screen is the only picture that a person or script driving the game through this command has, so whatever Describe leaves out does not exist for them. Today it looks up four components on an object: TMP_Text, TMP_InputField, Button and Slider. Anything else contributes an empty string.

The first consequence is that a Toggle has no state on screen. If its label is a child object with a text, the label is printed under a bare parent name, and nothing says whether the box is ticked. If it has no text at all, it goes missing: the comment above Append says that an object showing nothing itself is written only as the parent of one that does. A TMP_Dropdown has the same trouble. Its caption may appear through a child text, but that looks like any other label, so the reader cannot tell that a choice is on offer.

The second consequence concerns the controls that are already known. Only the button asks IsInteractable and prints "[button, disabled]" when the answer is no. The input and the slider are written the same way in either case. A reader would try to type into a locked field or move a locked slider and have no hint why nothing happens. That is an inconsistency inside one method, and every further control type would repeat it if I simply copied the nearest block.

So I want one place that writes the bracketed form and decides about ", disabled". Button, Toggle, Slider, TMP_InputField and TMP_Dropdown all derive from Selectable, which is where IsInteractable lives, so a small AppendControl taking a Selectable and a description covers them all. IsInteractable also takes the CanvasGroups above the control into account, which is what the button output relies on already, so a whole panel that is switched off reads as disabled control by control.

I considered a single lookup of Selectable followed by a switch on its type, since the engine allows only one Selectable per object. It would be shorter, but Describe is built as a row of lookups with an enabled check each, and a project's own Selectable subclass would need a fallback that prints something vague. Keeping the row of checks leaves the method readable in its present shape and gives no output for kinds it does not know. Scrollbars stay out deliberately: they tend to accompany scroll views and would mostly add noise to the tree.

For a toggle the state is "toggle on" or "toggle off". When it belongs to a ToggleGroup I also print the group's name, because then it behaves as one of a set and switching one on turns its neighbours off. A toggle named Fullscreen that is on, has no group and carries no text gives an empty description under the present lines. With the new ones it gives " [toggle on]", so the object is printed by itself. One in a group called Difficulty that is off gives " [toggle off, group "Difficulty"]".

For a dropdown I print the chosen option, its position counted from one, and the number of options. With the options Easy, Normal and Hard and a value of 1, the present result is empty and the new one is " [dropdown "Normal", 2 of 3]". I do not list the other options, because a player facing a closed dropdown does not see them either. When the list is open, the engine builds its entries as toggles, so they should show up through the new toggle output without special handling.

Two dropdown cases need care. An empty options list has no entry to index, so it reads "dropdown empty". A value outside the list, for instance -1 where the TMP version uses that for nothing chosen, reads "dropdown unset" with the count. Without those checks the indexing would throw, and one badly filled dropdown would cost the reader the whole screen.

The slider prints value and maximum, which is fine as long as the minimum is zero. With a minimum of 1, a maximum of 5 and a value of 1, it prints " [slider 1/5]", which looks like one step up although the handle is at the very bottom. I keep that form and add the minimum only when it is not zero, so this slider becomes " [slider 1/5, from 1]", or " [slider 1/5, from 1, disabled]" when it is locked. An interactable slider from 0 to 10 at 3 stays " [slider 3/10]". The numbers keep going through the invariant culture, now in a single helper.

The input has a smaller flaw. Text components replace a line break with the two characters \n, but the input's content is appended raw. A field holding "a", a line break and "b" therefore spreads over two printed lines, and the second starts without indentation as though it were a new root object. One Quote helper for texts, inputs, option texts and group names gives " [input "a\nb"]" on one line. Appending a null string today simply writes nothing, whereas calling Replace on it would throw, so Quote treats null as empty and the result remains " [input ""]".

What a caller notices is limited to the returned text. I know that the session hands the result of Show.Screen on as it is, and that the domains register their sections through AddSection, whose signature I leave alone. Button output is character for character the same, "[button]" and "[button, disabled]", and so are texts. Toggles and dropdowns add information to existing lines, and sometimes whole lines for objects that had nothing to show before. Any script that compares a complete screen against a stored one has to be checked for that.

The new code relies on Toggle, ToggleGroup and TMP_Dropdown from the UI and TMP libraries whose namespaces are probably imported already, given that Slider and TMP_InputField resolve. If the host supplies its own versions of the engine types, it still has to be checked that these three and the Selectable base are among them.

The comments need to follow. The one at the top speaks only of texts and state, and the one on Append does not say that a control counts as something shown even when it has no text, which matters more once an unlabelled checkbox is printed. Screen itself has no description, so I give it one that explains the bracket notation, because that is the format readers meet.

A test should pin the output strings rather than the helpers. The useful cases are a toggle on and off, with and without a group; a dropdown with a valid value, with a value of -1 and with no options; a slider with a minimum of 0 and of 1; and an input with a line break and with null. Each kind of control should also be tried once while not interactable, by its own flag and by a CanvasGroup above it. An enabled and a disabled button belong there too, to hold their present text in place.

@@ -1,4 +1,5 @@
-// The `show` command: the UI a player would see (active objects with their texts and state), then the sections the domains add.
+// The `show` command: the UI a player would see (active objects with their texts and the state of their buttons, toggles,
+// inputs, dropdowns and sliders), then the sections the domains add.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
             sections.Clear();
         }
 
+        /// <summary>
+        /// The text of the `show` command. A control is written in brackets after its object's name: its kind, its state,
+        /// and "disabled" when the player cannot operate it, e.g. [toggle on] or [slider 3/10, disabled].
+        /// </summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
@@ -67,7 +72,8 @@
             return sb.ToString().TrimEnd();
         }
 
-        // Writes go and its children when they show something; an object that shows nothing itself is written only
+        // Writes go and its children when they show something: a text, or a control (even one without any text).
+        // An object that shows nothing itself is written only
         // as the parent of one that does. Inactive objects, disabled canvases and CanvasGroups at alpha 0 hide all below.
         static bool Append(StringBuilder sb, GameObject go, int depth)
         {
@@ -125,35 +131,106 @@
             return (group != null && group.enabled && group.alpha <= 0f) || (canvas != null && !canvas.enabled);
         }
 
+        // What go itself shows, each part with a leading space: its text, then its control. Empty when it shows nothing.
         static string Describe(GameObject go)
         {
             var sb = new StringBuilder();
             TMP_Text text = go.GetComponent<TMP_Text>();
             TMP_InputField input = go.GetComponent<TMP_InputField>();
+            TMP_Dropdown dropdown = go.GetComponent<TMP_Dropdown>();
             Button button = go.GetComponent<Button>();
+            Toggle toggle = go.GetComponent<Toggle>();
             Slider slider = go.GetComponent<Slider>();
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
             {
-                sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+                sb.Append(' ').Append(Quote(text.text));
             }
 
             if (button != null && button.enabled)
             {
-                sb.Append(button.IsInteractable() ? " [button]" : " [button, disabled]");
+                AppendControl(sb, button, "button");
+            }
+
+            if (toggle != null && toggle.enabled)
+            {
+                AppendControl(sb, toggle, DescribeToggle(toggle));
             }
 
             if (input != null && input.enabled)
             {
-                sb.Append(" [input \"").Append(input.text).Append("\"]");
+                AppendControl(sb, input, $"input {Quote(input.text)}");
+            }
+
+            if (dropdown != null && dropdown.enabled)
+            {
+                AppendControl(sb, dropdown, DescribeDropdown(dropdown));
             }
 
             if (slider != null && slider.enabled)
             {
-                sb.Append(" [slider ").Append(slider.value.ToString(CultureInfo.InvariantCulture)).Append('/')
-                    .Append(slider.maxValue.ToString(CultureInfo.InvariantCulture)).Append(']');
+                AppendControl(sb, slider, DescribeSlider(slider));
             }
 
             return sb.ToString();
+        }
+
+        // Writes the bracketed form of a control; IsInteractable also covers the CanvasGroups above it.
+        static void AppendControl(StringBuilder sb, Selectable control, string what)
+        {
+            sb.Append(" [").Append(what).Append(control.IsInteractable() ? "]" : ", disabled]");
+        }
+
+        // Names the group too: switching one of its toggles on switches the others off.
+        static string DescribeToggle(Toggle toggle)
+        {
+            string state = toggle.isOn ? "toggle on" : "toggle off";
+            if (toggle.group == null)
+            {
+                return state;
+            }
+
+            return $"{state}, group {Quote(toggle.group.name)}";
+        }
+
+        // The chosen option and its position from 1. The other options are not listed: a closed dropdown hides them.
+        static string DescribeDropdown(TMP_Dropdown dropdown)
+        {
+            int count = dropdown.options.Count;
+            if (count == 0)
+            {
+                return "dropdown empty";
+            }
+
+            int index = dropdown.value;
+            if (index < 0 || index >= count)
+            {
+                return $"dropdown unset, {count} options";
+            }
+
+            return $"dropdown {Quote(dropdown.options[index].text)}, {index + 1} of {count}";
+        }
+
+        // value/max, and the minimum only when it is not the usual 0.
+        static string DescribeSlider(Slider slider)
+        {
+            string position = $"slider {Number(slider.value)}/{Number(slider.maxValue)}";
+            if (slider.minValue == 0f)
+            {
+                return position;
+            }
+
+            return $"{position}, from {Number(slider.minValue)}";
+        }
+
+        static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Quoted and kept on one line, so that a line break in the value does not break the tree.
+        static string Quote(string value)
+        {
+            return "\"" + (value ?? "").Replace("\n", "\\n") + "\"";
         }
     }
 }
